Closing a client connection can record the "usages.client.closed" statistic twice for one client, and records it without a name when the client's process was never identified. We want exactly one closed entry for each identified client and none for unidentified ones, so that usage counts can be trusted.

InputPipeOnClosed calls Close and then always records "usages.client.closed" with whatever _name holds. The comment in OnClose says that disposing a pipe raises its Closed event. When the input pipe closes by itself, the handler therefore runs, Close leads to OnClose, and _inputPipe.Dispose raises Closed again. The inner handler call gets an early return from Close, but it still goes on to record the statistic, and the outer call records it once more. I still have to check whether NamedPipe suppresses a second Closed event, but this class should not depend on that. Separately, the handler's own comment admits that _name can be null, and a null name is recorded all the same.

I make the name itself the token for the closed entry. RecordClientClosedEvent swaps _name for null with Interlocked.Exchange and records only if it got a name back. A separate boolean would stop the repetition, but it would still need a null check and a second piece of state. Unsubscribing from Closed before the dispose in OnClose is worse: if the output pipe closes first, the event raised by disposing the input pipe is what triggers the closed entry, so that entry would be lost. The atomic swap also covers Closed arriving on two threads, which is possible because each pipe probably runs its own work.

Take a client whose _name is "reader" and whose input pipe closes by itself. The present lines record "reader" twice if disposal raises the event again, while the new lines record it once, from the inner call. With _name null, the present lines record a closed entry with a null name, and the new lines record nothing. That second difference is visible in the statistics and is intended, since a connected entry is probably written only once the name is known.

Tests should pin down one closed entry when the input pipe closes first, one when the output pipe closes first, and none when the name was never found.

@@ -72,7 +72,8 @@
         protected override void OnClose()
         {
             // Disposing a pipe raises its Closed event, which calls Close again. That call returns
-            // early because the base class has already marked the connection closed.
+            // early because the base class has already marked the connection closed. For the input
+            // pipe the event also leads to RecordClientClosedEvent, which records only once.
             _inputPipe.Dispose();
             _outputPipe.Dispose();
 
@@ -87,8 +88,20 @@
         private void InputPipeOnClosed(object sender, System.EventArgs eventArgs)
         {
             Close();
-            // _name is still null if the client's process name was never found.
-            StatisticRecorderWrapper.Record("usages.client.closed", _name);
+            RecordClientClosedEvent();
+        }
+
+        private void RecordClientClosedEvent()
+        {
+            // Taking the name makes sure that a repeated Closed event records nothing more. The
+            // name is also null if the client's process name was never found.
+            var clientName = System.Threading.Interlocked.Exchange(ref _name, null);
+            if (clientName == null)
+            {
+                return;
+            }
+
+            StatisticRecorderWrapper.Record("usages.client.closed", clientName);
         }
 
         private void OnInputPipeConnected(object sender, System.EventArgs e)
